The death screen in flag mode never offers a free revive. The free-revive button is wired to spend one of the player's free resurrection charges, but every layout of the scoreboard hides it. A player who still has free charges is therefore only shown the diamond revive, or the greyed "not enough diamonds" state.

When the player has at least one free charge, the death prompt should offer the free revive instead of the paid one. A quick double tap must not spend two charges on the same death.

Today the free-revive button, `_btnLiJiFuHuo`, is handled the same way in all three layouts. `OpenWindow` sets it inactive in the Battle case, in the Awards case and also in the Death case. Nothing in this class ever sets it active again. Its click handler in `InitUI` is complete: it checks `FreeResurrectionNum > 0`, stops the death countdown, takes one charge and sends `RequestRelive(true)`. But the button carrying that handler is never visible, so a player with free charges cannot use them here. The Death layout always shows `_btnFuHuoBuyDiamond`, and it greys that button when diamonds fall short.

I want the Death layout to choose which revive to offer. If `FreeResurrectionNum` is above zero, the diamond button is hidden and the free button is shown. Otherwise the layout behaves exactly as now, including the not-enough-diamonds branch.

I considered showing both buttons side by side. I prefer one or the other for two reasons. First, I do not know how the two buttons are laid out in the scene, and they may overlap. Second, having both active invites a free tap and a paid tap on the same death, each sending its own relive request. Offering the free one first also matches what a player would expect: no diamonds are asked for while a free charge is left.

The branch sits before the diamond check and turns that check into an `else if`. When the free button is offered, the greying of a hidden diamond button does not matter.

The reset lines at the top of the Death case already undo whatever an earlier opening left behind. They set the diamond button enabled, its sprite white and the not-enough label off. The free button needs the same treatment, because the handler will now disable it. So the Death case also sets `_btnLiJiFuHuo.enabled = true` before deciding. I am extending that comment to say that an earlier opening may also have used up a free revive.

That brings me to the double tap. Today, with two charges, two quick taps both pass the `FreeResurrectionNum > 0` test. The count drops from 2 to 0 and two relive requests go out for one death. Once the button is reachable this becomes a real risk. The handler will therefore set `_btnLiJiFuHuo.enabled = false` right after it takes the charge. The existing code already relies on this: the Death layout uses `_btnFuHuoBuyDiamond.enabled = false` to stop a button taking clicks. The next Death opening re-enables it.

Here are two examples.

Take a player with one free charge and 7 diamonds, and a price of 10. Today the death prompt shows a greyed diamond button with the not-enough text, and the countdown then sends a leave request. With the change, the free button shows and the diamond button is hidden. A tap sets the charge count to 0, disables the button and sends `RequestRelive(true)`. At the next death, the count is 0, so the prompt falls back to the greyed diamond button as before.

Take a player with two charges who double-taps. The first tap spends one charge and disables the button. The second tap does nothing, so one charge remains for a later death.

Some edge cases. The countdown is untouched. If the free button is shown but not pressed, `Update` still sends `RequestRelive(false)` when the time runs out, just as for the diamond prompt. The charge is still taken from the local count before the request, as today. If the server refuses the relive, the window stays open with the button disabled and the countdown stopped. That is the same stuck state the diamond path already has, and I am not changing it.

The Battle and Awards layouts keep hiding the free button. `CloseWindow` and `OnUserRelive` need nothing new, because the local player's relive still closes the window.

A test should pin down four things. A Death opening with `FreeResurrectionNum` of 1 shows only the free button, enabled. With 0 charges and enough diamonds, it shows only the enabled diamond button. With 0 charges and too few diamonds, it shows the greyed diamond button. Two clicks in a row on the free button with 2 charges leave one charge and send one relive request.

@@ -91,11 +91,13 @@
         EventDelegate.Set(_btnLiJiFuHuo.onClick, () =>
         {
             // One free charge is taken from the local count before the request; at zero charges
-            // the tap is ignored.
+            // the tap is ignored. The button then stops taking clicks until the next Death
+            // opening, so a quick second tap cannot spend another charge on the same death.
             if (GameSystem.Instance.PlayerInfo.FreeResurrectionNum > 0)
             {
                 IsDeathCountdown = false;
                 _lblCountDown.gameObject.SetActive(false);
+                _btnLiJiFuHuo.enabled = false;
                 GameSystem.Instance.PlayerInfo.FreeResurrectionNum--;
                 GameSystem.Instance.NetworkProxy.RequestRelive(true);
                 //记录复活日志
@@ -132,19 +134,28 @@
             case OpenRecordState.Death:
                 // The countdown label is left alone here because ReciveRecordDeath turns it on
                 // before calling OpenWindow. Every widget is first set back to the affordable
-                // look, since an earlier opening may have greyed it.
+                // look, since an earlier opening may have greyed it or used up a free revive.
                 _btnContinue.gameObject.SetActive(false);
                 _btnFuHuoBuyDiamond.gameObject.SetActive(true);
                 _btnLiJiFuHuo.gameObject.SetActive(false);
+                _btnLiJiFuHuo.enabled = true;
                 _lblDiamod.gameObject.SetActive(true);
                 _lblReviveImmediately.gameObject.SetActive(true);
                 _btnFuHuoBuyDiamond.enabled = true;
                 _spReviveFg.color = Color.white;
                 _lblDiamodNotEnough.gameObject.SetActive(false);
 
-                // Example: with a price of 10 and 7 diamonds, the price and the revive label hide,
-                // the button stops taking clicks and turns grey, and the not-enough text shows.
-                if (GameSystem.Instance.PlayerInfo.Diamond < _fuHuoDiamond)
+                // While the player still has a free charge, the free revive is offered instead of
+                // the paid one, so no diamonds are asked for and only one revive button is shown.
+                if (GameSystem.Instance.PlayerInfo.FreeResurrectionNum > 0)
+                {
+                    _btnFuHuoBuyDiamond.gameObject.SetActive(false);
+                    _btnLiJiFuHuo.gameObject.SetActive(true);
+                }
+                // Example: with no free charge, a price of 10 and 7 diamonds, the price and the
+                // revive label hide, the button stops taking clicks and turns grey, and the
+                // not-enough text shows.
+                else if (GameSystem.Instance.PlayerInfo.Diamond < _fuHuoDiamond)
                 {
                     _lblDiamod.gameObject.SetActive(false);
                     _btnFuHuoBuyDiamond.enabled = false;
